The cache stats hold one minimum and one maximum zoom level for the whole cache, however many map types it contains. When one type is cached deeper than another, the stats suggest that every type reaches the deepest level, so a user can be offered a zoom that has no cached tiles.

Let whoever builds the stats give a zoom range for each map type, refusing ranges that do not match the types one for one. Let readers ask for a type's range and whether a type is cached at a given level. The overall range should then span all types. Stats built with a single range must keep working, and that range then applies to every listed type. Previously serialized stats should still load.

The class is a small serializable model: a set of map types, a viewport, and two doubles, minZoom and maxZoom. The constructor assigns what it is given to MapTypes, MinZoom, MaxZoom and Viewport. The two zoom values belong to the cache as a whole, and nothing ties them to any one entry in the type list. That is accurate only if every type was cached over the same levels, and nothing in the model promises that.

Take a cache with two types, where the first covers levels 2 to 17 and the second covers 5 to 12. The only way to describe it now is one range, and the natural choice is 2 to 17. Someone who wants to know whether the second type has tiles at level 15 can only compare 15 with 2 and 17, and concludes that it does. The information is lost when the stats are built, so no care on the reading side can recover it. The settings screen goes through MapTypes to pick a map, so types are already treated one at a time, while the zoom levels are not.

I want the model to carry a range per type alongside the overall one. The obvious alternative is to replace minZoom and maxZoom with arrays, but those are public fields, and the GPS query code builds the object from two scalar zoom levels. Changing their type would break construction and probably other readers as well. A second constructor taking an array of minimums and an array of maximums sits safely beside the first, because a double and a double array never compete in overload resolution.

For storage I considered keeping the two arrays and looking values up by position in mapTypes. That is fragile: mapTypes is itself a public array, so anyone who sorts it or swaps an entry would silently pair types with the wrong levels. Two dictionaries keyed by MapType avoid this. They also copy the levels, so later changes to the caller's zoom arrays have no effect. The type array itself is still kept by reference, just as the scalar constructor keeps it.

The new constructor works out the overall range: MinZoom becomes the smallest of the minimums and MaxZoom the largest of the maximums. With minimums 2 and 5 and maximums 17 and 12 it gives 2 and 17, so code that reads only the overall values sees the same summary as before. GetMinZoom and GetMaxZoom for the second type return 5 and 12, and HasZoom for that type at 15 returns false, while for the first type at 15 it returns true. Both ends are inclusive, so 12 itself counts as cached for the second type.

Stats made through the scalar constructor leave both dictionaries null. The getters then fall back to minZoom and maxZoom, so with 2 and 17 passed in, HasZoom for the second type at 15 returns true. That is no better than today, but it is all that such an object knows, and I prefer it to inventing a narrower answer. The class summary should say that per-type ranges exist only where they are known, so nobody reads the fallback as a precise value.

A type that was never cached needs a separate rule. Falling back to the overall range inside HasZoom would claim coverage for a map that is not there at all, so HasZoom first looks for the type in mapTypes and returns false if it is absent. The plain getters still return the overall range for an unknown type, and their comments say so. The scalar constructor does not check its type array, and HasZoom would throw from Array.IndexOf if that array were null. I accept that, because the question has no meaning without a type list.

The two zoom arrays have to line up with the types. If either length differs, I throw an ArgumentException before anything is assigned, since dropping or guessing a level would bring back the very confusion this is meant to remove. An empty type list with empty arrays is allowed and leaves both overall values at 0. If a type is listed twice, its last range is the one kept, while the overall range still takes every entry into account. I do not check that a minimum is at or below its maximum; a reversed pair simply makes HasZoom false for that type.

The class is marked Serializable, so new fields affect data written earlier. Under the runtime's binary formatter, a newly added field that is missing from an old stream normally makes deserialization fail. Marking both dictionaries with OptionalField lets such a stream load with them null, which is exactly the state the fallback handles. That needs System.Runtime.Serialization, and the dictionaries need System.Collections.Generic. I still have to check whether anything in the program actually persists these objects, but the attribute costs nothing either way.

Tests should pin the two-type example: overall 2 and 17, the second type at 5 and 12, level 12 included and 15 refused. They should also cover a scalar-built object answering from its overall range, an unlisted type always giving false, and a length mismatch throwing for each of the two arrays. One more worth having reorders the MapTypes array after construction and checks that every type keeps its own range. The query code can move to the per-type constructor later; until it does, its results stay as they are.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using GMap.NET;
 
 namespace SelvoRix
@@ -8,7 +10,8 @@
     /// </summary>
     [Serializable]
     /// <summary>
-    /// Model for storing cache stats.
+    /// Model for storing cache stats. Zoom levels are held as one range for the whole cache and,
+    /// where known, as one range for each map type.
     /// </summary>
     public class GMapCacheStats
     {
@@ -18,12 +21,12 @@
         public MapType[] mapTypes;
 
         /// <summary>
-        /// The minimum zoom level cached.
+        /// The minimum zoom level cached, over all map types.
         /// </summary>
         public double minZoom;
 
         /// <summary>
-        /// The maximum zoom level cached.
+        /// The maximum zoom level cached, over all map types.
         /// </summary>
         public double maxZoom;
 
@@ -31,6 +34,14 @@
         /// The area that has been cached.
         /// </summary>
         public TurboRectLatLng viewport;
+
+        // Zoom range of each map type. Both are null when only the overall range is known, which
+        // includes stats serialized before these fields existed.
+        [OptionalField]
+        private Dictionary<MapType, double> minZoomByType;
+
+        [OptionalField]
+        private Dictionary<MapType, double> maxZoomByType;
 
         /// <summary>
         /// The types of maps that have been cached.
@@ -86,5 +97,60 @@
             this.MaxZoom = maxZoom;
             this.Viewport = viewport;
         }
+
+        /// <summary>
+        /// Creates a new GMapCacheStats with a zoom range for each map type. The overall range
+        /// spans all of them.
+        /// </summary>
+        /// <param name="types">The types of maps cached.</param>
+        /// <param name="minZooms">The minimum zoom level cached for each entry of types.</param>
+        /// <param name="maxZooms">The maximum zoom level cached for each entry of types.</param>
+        /// <param name="viewport">The area that has been cached.</param>
+        public GMapCacheStats(MapType[] types, double[] minZooms, double[] maxZooms, TurboRectLatLng viewport)
+        {
+            if (minZooms.Length != types.Length || maxZooms.Length != types.Length)
+            {
+                throw new ArgumentException("Each map type needs one minimum and one maximum zoom level.");
+            }
+
+            this.MapTypes = types;
+            this.Viewport = viewport;
+            this.minZoomByType = new Dictionary<MapType, double>();
+            this.maxZoomByType = new Dictionary<MapType, double>();
+            for (int i = 0; i < types.Length; i++)
+            {
+                // A type listed twice keeps its last range.
+                this.minZoomByType[types[i]] = minZooms[i];
+                this.maxZoomByType[types[i]] = maxZooms[i];
+                this.MinZoom = i == 0 ? minZooms[i] : Math.Min(this.MinZoom, minZooms[i]);
+                this.MaxZoom = i == 0 ? maxZooms[i] : Math.Max(this.MaxZoom, maxZooms[i]);
+            }
+        }
+
+        /// <summary>
+        /// The minimum zoom level cached for a map type, or the overall one if the type has no range of its own.
+        /// </summary>
+        public double GetMinZoom(MapType type)
+        {
+            double zoom;
+            return minZoomByType != null && minZoomByType.TryGetValue(type, out zoom) ? zoom : minZoom;
+        }
+
+        /// <summary>
+        /// The maximum zoom level cached for a map type, or the overall one if the type has no range of its own.
+        /// </summary>
+        public double GetMaxZoom(MapType type)
+        {
+            double zoom;
+            return maxZoomByType != null && maxZoomByType.TryGetValue(type, out zoom) ? zoom : maxZoom;
+        }
+
+        /// <summary>
+        /// Whether a map type is cached at a zoom level. Always false for a type that is not cached.
+        /// </summary>
+        public bool HasZoom(MapType type, double zoom)
+        {
+            return Array.IndexOf(mapTypes, type) >= 0 && zoom >= GetMinZoom(type) && zoom <= GetMaxZoom(type);
+        }
     }
 }
